A parameter group with several faulty parameters reports just one error, the one belonging to the last faulty parameter in sorted order. Whoever fills in the form has to fix mistakes one by one without seeing what else is wrong. A bound view is also never told that the group's error message has changed; it hears only about validity.

The group should offer the faulty parameters, all their errors, and one readable localized text covering them without repeats, and should announce changes to any error information. The existing single message must keep its present result.

The group answers the question "what is wrong here" with a single value. RawErrorMessage visits every entry of m_allParameters and lets each later error overwrite the earlier one, so it ends up with the error of the last failing parameter. The walk already meets every error; it simply forgets all but one.

Take three parameters in sorted order whose RawErrorMessage values are null, A and B. Today RawErrorMessage yields B, and nothing on the group says that A exists. The user corrects the parameter behind B, reads the group again and only then meets A. With a long group that becomes a slow sequence of surprises, and it runs from the bottom of the list upwards.

The second weakness is in ParameterVm_PropertyChanged. It reacts to one property name, IsTreeValid, and raises only that same name on the group. A view bound to LocalizedErrorMessage or RawErrorMessage therefore receives no notification for the property it is bound to, even at the moment a parameter turns invalid. It stays on the old text unless something else makes it read again.

Both weaknesses belong together. A list of errors that is never announced would be stale in a bound view from the first correction onwards, and better announcements of a message that shows only one of several errors would still leave the user guessing. So I want the group to expose the full picture and to say when that picture may have changed.

For the full picture I add three read-only properties. InvalidParameters returns the parameters whose own IsTreeValid is false, which lets a view mark them or jump to them. AllRawErrorMessages returns every non-null raw error in the order of the parameters. LocalizedErrorSummary turns those errors into one text with a line per message, for a tooltip or a message area.

I keep InvalidParameters and AllRawErrorMessages separate instead of assuming they match one to one. The first asks for IsTreeValid, the second for RawErrorMessage, and nothing here guarantees that an invalid parameter also carries a message. If one does not, it still appears among the invalid parameters while the error list is shorter. Deriving one from the other would hide that case.

RawErrorMessage can then rest on AllRawErrorMessages and take its last entry, or null when the list is empty. For null, A and B the list is A, B and the last entry is B, exactly today's value. For a group without errors the list is empty and the result is null, again as now. One walk decides what counts as an error, so the single message and the complete list cannot drift apart.

It is tempting to make the single message the first error, since people read from the top. I leave that alone. Existing views may already depend on the present choice, and once the whole set is available there is little reason to change which one stands for the rest. I do state in the comment on LocalizedErrorMessage that it concerns the last failing parameter, because the bare description suggests that it speaks for the whole group.

In the summary, repeated texts are dropped. Two parameters can easily break the same kind of rule and localize to the same sentence, and showing that sentence twice without a parameter name tells the reader nothing. If A localizes to "Value missing" and B does too, the summary is that one line; if B localizes to "Value too large", there are two lines, A's first. Empty texts are skipped as well, and when no text remains the summary is null, so a view can hide its message area by the same null test that fits RawErrorMessage. The raw list keeps its duplicates, because there the entries stand for separate parameters.

All three properties are computed on each read, in line with how the header comment describes the group. A stored list would have to be refreshed on every notification and would be wrong whenever a parameter changed without raising one. The cost is a walk per read over what is probably a modest number of parameters. Each read also returns a fresh list, so a caller that sorts or filters it does not disturb m_allParameters, and a bound items control receives a new instance after each notification.

For the announcements, the handler distinguishes two situations. When a parameter raises IsTreeValid, the group raises IsTreeValid first, as it does now, then InvalidParameters, then the four error properties. When a parameter raises RawErrorMessage or LocalizedErrorMessage, only the four error properties follow, because a parameter can move from one error to another while staying invalid. Today that second event produces nothing on the group; afterwards it produces four notifications. Names such as Value are still ignored, and so is a null property name, since a switch on a null string matches none of these cases.

Whether the parameter view models actually raise the two error names still has to be checked. If they do not, those cases simply never fire and the IsTreeValid path still refreshes the messages. If one of them raises both names for a single correction, the group announces its error properties twice; that costs an extra read and does no harm, and suppressing it would require remembering earlier values.

Several view models for special parameter lists derive from ParameterGroupVm and raise their own names, such as ValueInUserUnit, through RaisePropertyChanged. Its signature stays as it is, and the new members are additions, so these classes keep compiling and gain the fuller error information. What their listeners will notice is more property names arriving on the same event. A listener that compares the name is unaffected; one that reacts to every name would run more often, which deserves a look.

A test should build a group whose parameters give null, A and B, and pin down that RawErrorMessage is B, that AllRawErrorMessages is A then B, and that InvalidParameters follows the parameters' IsTreeValid. It should check the summary for distinct texts, for identical texts and for a faultless group, where it is null. For the event, it should assert that IsTreeValid from a parameter yields IsTreeValid first and the error names after it, that RawErrorMessage yields the error names without IsTreeValid, and that Value yields nothing.

@@ -1,9 +1,10 @@
 /*
  * Groups the parameter view models for one business parameter group. The constructor wraps every
  * typed business parameter in the matching view model, subscribes to its PropertyChanged and sorts
- * the list. From then on the group relays only IsTreeValid changes from its parameters, so a bound
- * view can re-read group validity. IsTreeValid, RawErrorMessage and Name are computed on each read
- * by walking the parameters or looking up the name, so no cached state has to be kept current.
+ * the list. From then on the group relays validity and error message changes from its parameters, so
+ * a bound view can re-read group validity, the invalid parameters and the error texts. IsTreeValid,
+ * InvalidParameters, the error properties and Name are computed on each read by walking the
+ * parameters or looking up the name, so no cached state has to be kept current.
  * CompareTo orders groups by the business Order.
  */
 using IctmIfa = Obbera.Framework.Archive.BL.Interfaces;
@@ -23,6 +24,20 @@
       /// </summary>
       public const string IS_TREE_VALID_PROPERTY_NAME = "IsTreeValid";
 
+      /// <summary>
+      /// These two names are listened for on the parameter view models and also raised by the group
+      /// for its own properties of the same name.
+      /// </summary>
+      public const string RAW_ERROR_MESSAGE_PROPERTY_NAME = "RawErrorMessage";
+      public const string LOCALIZED_ERROR_MESSAGE_PROPERTY_NAME = "LocalizedErrorMessage";
+
+      /// <summary>
+      /// These names are only raised by the group. They must equal the names of its properties.
+      /// </summary>
+      public const string INVALID_PARAMETERS_PROPERTY_NAME = "InvalidParameters";
+      public const string ALL_RAW_ERROR_MESSAGES_PROPERTY_NAME = "AllRawErrorMessages";
+      public const string LOCALIZED_ERROR_SUMMARY_PROPERTY_NAME = "LocalizedErrorSummary";
+
       public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -126,6 +141,27 @@
       }
 
       /// <summary>
+      /// The parameters of the group that are not valid, in the order of AllParameters. The list is
+      /// empty if the group is valid.
+      /// </summary>
+      public List<Interfaces.IParameterVm> InvalidParameters
+      {
+         // A new list is built on every read, so callers may change it without affecting the group.
+         get
+         {
+            List<Interfaces.IParameterVm> invalidParameters = new List<Interfaces.IParameterVm>();
+            foreach (var parameter in m_allParameters)
+            {
+               if (!parameter.IsTreeValid)
+               {
+                  invalidParameters.Add(parameter);
+               }
+            }
+            return invalidParameters;
+         }
+      }
+
+      /// <summary>
       /// Returns if all rules of all parameters in this group are fullfilled.
       /// </summary>
       public bool IsTreeValid
@@ -145,7 +181,8 @@
       }
 
       /// <summary>
-      /// The localized error message.
+      /// The localized error message of the last failing parameter. LocalizedErrorSummary covers the
+      /// errors of all parameters.
       /// </summary>
       public string LocalizedErrorMessage
       {
@@ -165,12 +202,24 @@
 
       public IctmIfa.ILocalizableString RawErrorMessage
       {
-         // Every parameter is checked and a later error overwrites an earlier one, so the result
-         // is the error of the last failing parameter in sorted order. If none fails, the result
-         // is null.
-         get
-         {
-            IctmIfa.ILocalizableString rawErrorString = null;
+         // The result is the error of the last failing parameter in sorted order. If none fails,
+         // the result is null.
+         get
+         {
+            List<IctmIfa.ILocalizableString> rawErrorStrings = AllRawErrorMessages;
+            return rawErrorStrings.Count > 0 ? rawErrorStrings[rawErrorStrings.Count - 1] : null;
+         }
+      }
+
+      /// <summary>
+      /// The raw errors of all failing parameters, in the order of AllParameters. The list is empty
+      /// if no parameter has an error.
+      /// </summary>
+      public List<IctmIfa.ILocalizableString> AllRawErrorMessages
+      {
+         get
+         {
+            List<IctmIfa.ILocalizableString> rawErrorStrings = new List<IctmIfa.ILocalizableString>();
             IctmIfa.ILocalizableString parameterErrorString;
 
             foreach (var parameter in m_allParameters)
@@ -178,11 +227,33 @@
                parameterErrorString = parameter.RawErrorMessage;
                if (parameterErrorString != null)
                {
-                  rawErrorString = parameterErrorString;
+                  rawErrorStrings.Add(parameterErrorString);
                }
             }
 
-            return rawErrorString;
+            return rawErrorStrings;
+         }
+      }
+
+      /// <summary>
+      /// The localized errors of all failing parameters, one per line.
+      /// </summary>
+      public string LocalizedErrorSummary
+      {
+         // Several parameters may fail with the same text, which is then shown only once. Null
+         // means there is no text to show.
+         get
+         {
+            List<string> localizedTexts = new List<string>();
+            foreach (IctmIfa.ILocalizableString rawString in AllRawErrorMessages)
+            {
+               string strLocalizedText = rawString.GetLocalizedText(m_localizationDispatcher);
+               if (!string.IsNullOrEmpty(strLocalizedText) && !localizedTexts.Contains(strLocalizedText))
+               {
+                  localizedTexts.Add(strLocalizedText);
+               }
+            }
+            return localizedTexts.Count > 0 ? string.Join(Environment.NewLine, localizedTexts.ToArray()) : null;
          }
       }
 
@@ -197,14 +268,23 @@
 
 
       /// <summary>
-      /// Other property names from parameters, such as Value, are ignored, since only group
-      /// validity depends on them.
+      /// A validity change affects the error properties too. An error message can also change while
+      /// the parameter stays invalid, and then only the error properties are raised. Other property
+      /// names from parameters, such as Value, are ignored.
       /// </summary>
       private void ParameterVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         if (e.PropertyName == IS_TREE_VALID_PROPERTY_NAME)
-         {
-            RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+         switch (e.PropertyName)
+         {
+            case IS_TREE_VALID_PROPERTY_NAME:
+               RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+               RaisePropertyChanged(INVALID_PARAMETERS_PROPERTY_NAME);
+               RaiseErrorPropertiesChanged();
+               break;
+            case RAW_ERROR_MESSAGE_PROPERTY_NAME:
+            case LOCALIZED_ERROR_MESSAGE_PROPERTY_NAME:
+               RaiseErrorPropertiesChanged();
+               break;
          }
       }
 
@@ -218,6 +298,17 @@
          {
             this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
          }
+      }
+
+      /// <summary>
+      /// Raises every property that is computed from the error messages of the parameters.
+      /// </summary>
+      private void RaiseErrorPropertiesChanged()
+      {
+         RaisePropertyChanged(RAW_ERROR_MESSAGE_PROPERTY_NAME);
+         RaisePropertyChanged(LOCALIZED_ERROR_MESSAGE_PROPERTY_NAME);
+         RaisePropertyChanged(ALL_RAW_ERROR_MESSAGES_PROPERTY_NAME);
+         RaisePropertyChanged(LOCALIZED_ERROR_SUMMARY_PROPERTY_NAME);
       }
 
       public IctmIfa.IParameterGroup BusinessGroup
